Faults from the legacy adapter often reach callers of the SMI client as a bare general error although the cause is known. An adapter exception whose numeric code is unfamiliar is written off at once, even when its text names an ISDU fault or timeout. A recognisable fault wrapped in another exception is lost too, and an SMI error that is already specific gets downgraded. Callers should receive the specific error code and block in all three cases, with the general error left for faults nobody can identify. Faults classified correctly today must keep their result.

TranslateLegacyException is the point where legacy faults become SMI errors, and it only pays off if the error code that comes out says something. Today it gives up too early. When the caught exception is an IQCommException, the switch over ErrCode knows 0x1501 and the range 0x1652 to 0x1654, and everything else lands on the discard arm as GeneralError. The return after the switch is unconditional, so the message is never looked at for this exception type.

That contradicts the summary above the method, which promises that ISDU faults with a raw slave error code in their text keep that code. The promise holds for any exception except the adapter's own. The comment on the branch says that other faults fall back to the message heuristics, and an adapter fault with an unknown number is exactly the kind that needs them, because its number has told us nothing. Whether the adapter really puts ISDU text into such exceptions still has to be checked, but the method should not depend on it being otherwise.

The second gap is wrapping. Both the type test and the message read work on ex alone, and InnerException is never consulted. The async client throws the result of this method for what it catches, and with tasks in play a fault can probably arrive inside an AggregateException or some service-level wrapper. The wrapper's type and text match nothing, so the specific fault one level down turns into GeneralError. The third gap is close to it: an SmiException passed in has no branch of its own, so unless its text happens to match, its error code and block are replaced by the general ones.

Two inputs make this concrete. Take an IQCommException with ErrCode 0x1600 and the message "ISDU timeout". Under the present lines the discard arm gives GeneralError with VoidBlock. Under the new lines no case matches 0x1600, control leaves the branch, the message equals the timeout text, and the result is IsduTimeout with DeviceWrite. Now take an AggregateException around a plain exception with the same message. Today the outer text is not exactly "ISDU timeout", so the answer is GeneralError with VoidBlock; afterwards the outer level is passed over, the inner one matches, and the answer is again IsduTimeout with DeviceWrite.

I keep the public method with its signature, since callers use it as it stands, and move the classification into a private TranslateFault that takes two exceptions: the one being judged and the one originally caught. It recurses into InnerException only after every check at the current level has failed. Keeping the caught exception separate matters because the result should carry the whole chain as its inner exception, not just the fragment that happened to be recognised. For an unwrapped fault the two are the same object, so the inner exception of the result is what it is now.

I considered unwrapping down to the innermost exception first and judging only that. It is shorter, but it changes results that are right today: an adapter fault with 0x1501 that wraps some low-level I/O exception would stop being Refused. Going from the outside in, and stopping at the first recognised level, guarantees that whatever gets a specific code now from its own number or text gets the same one later. The one deliberate exception is an SmiException, which is returned before its text is even read.

For the numeric codes I turn the switch expression into a switch statement with no default. Keeping the expression and comparing its result with GeneralError afterwards would also work, but it uses a real error code as a marker for "not found", which reads badly. With the statement, the two known outcomes return on the spot and an unknown number simply drops out of the branch into the text checks. Both known outcomes keep VoidBlock.

Returning an SmiException untouched means that the same instance may be thrown a second time, which resets its stack trace. I accept that, because wrapping it in a new one would need its code and block copied for no gain to the caller. When it sits inside a wrapper, the wrapper is dropped, which is also fine: the SMI error is the statement the caller can act on.

An AggregateException with several faults exposes only the first through InnerException, so that one decides. Picking the "best" of several would need a ranking that nothing here suggests. A null message stays harmless, as the fallback to an empty string now applies at each level. The comment at the timeout check says that longer text ends in the general error; that stops being true, so it has to say that the later checks take over.

Tests should pin the two inputs above, a known number such as 0x1653 still giving MasterModeConflict with VoidBlock, and 0x1501 still winning over a recognisable inner fault. They should also check that an SmiException comes back as the same object, that the inner exception of a translated result is the caught exception and not the nested one, and that an unknown number with unknown text and nothing wrapped still yields GeneralError with VoidBlock.

@@ -227,27 +227,44 @@
         /// <summary>
         /// Translates a legacy transport exception into the stable <see cref="SmiException"/> boundary.
         /// Legacy ISDU faults that carry a raw slave error code in their text keep that code (mapped to
-        /// the matching SMI error code with <see cref="ArgBlockId.DeviceWrite"/>); all others map to a
-        /// generic SMI error so no legacy transport type leaks to the caller.
+        /// the matching SMI error code with <see cref="ArgBlockId.DeviceWrite"/>). A fault that is not
+        /// recognised itself is judged by the exception it wraps, outermost first, and an
+        /// <see cref="SmiException"/> is returned as it is. Only when nothing is recognised does a
+        /// generic SMI error result, so no legacy transport type leaks to the caller.
         /// </summary>
         public static SmiException TranslateLegacyException(Exception ex)
         {
-            // Legacy adapter faults (IQCommException) carry a numeric error code: map that code straight
-            // to the SMI error vocabulary. Other faults fall back to the message heuristics.
-            if (ex is IQCommException legacy)
-            {
-                // Error codes 0x1652 through 0x1654 inclusive all count as a mode conflict.
-                var code = legacy.ErrCode switch
+            return TranslateFault(ex, ex);
+        }
+
+        /// <summary>
+        /// Translates <paramref name="fault"/> or, failing that, the exception it wraps.
+        /// <paramref name="ex"/> is the exception originally caught; it becomes the inner exception of
+        /// the result so that the whole chain stays available for diagnosis.
+        /// </summary>
+        static SmiException TranslateFault(Exception fault, Exception ex)
+        {
+            // A fault that already speaks the SMI vocabulary keeps its error code and block.
+            if (fault is SmiException translated)
+                return translated;
+
+            // Legacy adapter faults (IQCommException) carry a numeric error code: map a known code
+            // straight to the SMI error vocabulary. An unknown code says nothing on its own, so such a
+            // fault falls back to the message heuristics like any other.
+            if (fault is IQCommException legacy)
+            {
+                switch (legacy.ErrCode)
                 {
-                    0x1501 => SmiErrorCode.Refused,
-                    >= 0x1652 and <= 0x1654 => SmiErrorCode.MasterModeConflict,
-                    _ => SmiErrorCode.GeneralError
-                };
-                return new SmiException(code, ArgBlockId.VoidBlock, legacy);
+                    case 0x1501:
+                        return new SmiException(SmiErrorCode.Refused, ArgBlockId.VoidBlock, ex);
+                    // Error codes 0x1652 through 0x1654 inclusive all count as a mode conflict.
+                    case >= 0x1652 and <= 0x1654:
+                        return new SmiException(SmiErrorCode.MasterModeConflict, ArgBlockId.VoidBlock, ex);
+                }
             }
 
             // A null message is treated as empty so the string checks below cannot throw.
-            var msg = ex.Message ?? string.Empty;
+            var msg = fault.Message ?? string.Empty;
             const string prefix = "IO-Link ISDU error 0x";
             // The check needs four hex digits right after the prefix; a shorter or non-hex tail
             // falls through to the plain-text checks below.
@@ -261,7 +278,7 @@
             if (msg == "ISDU timeout")
             {
                 // The timeout text must match exactly; a message with extra text falls through to
-                // the general error.
+                // the checks below.
                 return new SmiException(SmiErrorCode.IsduTimeout, ArgBlockId.DeviceWrite, ex);
             }
             // Port mode-change timeout produced by IQPortService.
@@ -269,7 +286,11 @@
             {
                 return new SmiException(SmiErrorCode.MasterModeConflict, ArgBlockId.PortConfig, ex);
             }
-            // Any other legacy transport / service fault.
+            // Nothing recognised at this level: the specific fault may be wrapped in this one, the way
+            // an AggregateException wraps the fault of a task.
+            if (fault.InnerException != null)
+                return TranslateFault(fault.InnerException, ex);
+            // Any other legacy transport / service fault, with nothing recognisable in the whole chain.
             return new SmiException(SmiErrorCode.GeneralError, ArgBlockId.VoidBlock, ex);
         }
 
